Installation and uninstallation each carry their own copy of the rule for removing an existing performance counter category. The two copies can drift apart, so one path might fail on a missing category while the other tolerates it. Keep that rule in one place, with behaviour unchanged.

The step that clears out the counter category is written twice. Before the category is created, the code asks PerformanceCounterCategory.Exists(CategoryName) and, if that is true, calls PerformanceCounterCategory.Delete(CategoryName). Uninstalling does exactly the same check and the same call, only with different bracing and a different comment. Both copies express one rule: remove the category if it is there, and treat its absence as normal. Nothing ties them together, so a later adjustment to one can easily miss the other.

I move the rule into a small private static method, DeleteExistingCategory, and call it from both places. It needs no instance state, only the CategoryName constant, so static fits. I considered having uninstall simply call Delete and rely on its catch for a missing category, but then a harmless situation would take the failure path instead of reaching the RESES_INSTALL_0005 message. Keeping the check inside the shared method avoids that. The method does no logging and catches nothing: each caller keeps its own try block, so an exception from Exists or Delete still surfaces at the same point in each flow.

Two inputs show that results hold. If "Rule Execution Server Monitoring" is already registered, the present lines get true from Exists and delete it once, on either path; the new method does the same. If it is not registered, Exists gives false, Delete is skipped, and uninstall goes on to log RESES_INSTALL_0005, before and after alike. The comment about reinstalling stays beside the install call, because that reason belongs only there, while the remark about a category never created or already removed moves to the shared method.

No caller has to adapt, since the new method is private; RulesetExecution only asks IsProfiling. A test should pin down uninstalling with the category present and absent, and installing over an existing category. It probably needs an elevated Windows account, because it touches real counter registration.

@@ -56,6 +56,17 @@
 
 
         /// <summary>
+        /// Deletes the category if it exists. A category that was never created or was already
+        /// removed is not an error.
+        /// </summary>
+        private static void DeleteExistingCategory()
+        {
+            if (PerformanceCounterCategory.Exists(CategoryName))
+                PerformanceCounterCategory.Delete(CategoryName);
+        }
+
+
+        /// <summary>
         /// Builds the definitions of all five counters and creates the category in one step,
         /// because the counters of a category can only be defined when the category is created.
         /// </summary>
@@ -63,13 +74,9 @@
         {
             try
             {
-                // Delete the category first if it already exists.
-                if (PerformanceCounterCategory.Exists(CategoryName))
-                {
-                    // Deleting first lets a reinstall pick up the current counter set, since
-                    // Create fails when the category already exists.
-                    PerformanceCounterCategory.Delete(CategoryName);
-                }
+                // Deleting first lets a reinstall pick up the current counter set, since
+                // Create fails when the category already exists.
+                DeleteExistingCategory();
 
                 #region Create Category and its counters
 
@@ -173,10 +180,7 @@
             Context.LogMessage(ExecutionCodeMessage.GetMessage("RESES_INSTALL_0004"));
             try
             {
-                // The existence check keeps uninstall from failing when the category was never
-                // created or was already removed.
-                if (PerformanceCounterCategory.Exists(CategoryName))
-                    PerformanceCounterCategory.Delete(CategoryName);
+                DeleteExistingCategory();
                 Context.LogMessage(ExecutionCodeMessage.GetMessage("RESES_INSTALL_0005"));
             }
             catch (Exception e)
